When the inventory list is sorted on a Money or double column, service items go to the top in ascending order and to the bottom in descending order. Those figures mean little for a service, yet every click on the column header throws the service items to the other end. Let the owner of the list choose that service items stay first, or stay last, whichever way the column is sorted. Changing the choice on a list that is already sorted should reorder it straight away. Without a choice, sorting must behave exactly as it does today.

The comparer has a special rule for service items on Money and double properties. If only one of the two records is a service item, the property values are never consulted. CompVal becomes -1 when x is the service item and 1 when y is, which puts the service item first. The result is then returned as it stands for an ascending sort and multiplied by -1 for a descending one. The end at which service items land is therefore tied to the direction, and nothing lets the owner of the list say otherwise.

That is awkward in use. Someone who sorts a quantity or price column is interested in the items that carry a meaningful figure, and the service items are a block to be kept out of the way. Today the block sits at the bottom only when descending. Turn the sort around to find the smallest values and the same block moves to the top, in front of the rows being looked for.

Take a double column with a service item S and two ordinary items, A with 5 and B with 3. Ascending, comparing S with B gives CompVal -1, which is returned unchanged, so the order is S, B, A. Descending, the same pair gives -1 times -1, which is 1, and the order is A, B, S. With the new choice set to keep services last, S against B gives 1 in both directions, so ascending becomes B, A, S and descending stays A, B, S. Only the ordinary items swap.

A boolean such as "services last" is the smallest option, but it cannot express all three useful behaviours: following the direction, always first and always last. Simply replacing the present rule with a fixed one would change what the existing grid does, and nobody has asked for that. So I want a small enum, ServiceItemPlacement, with FollowDirection as its first member and hence its zero value, and a property named ServicePlacement on the list that starts there.

The comparer is the right place for the decision, because it already separates the service case from the comparison of values. I keep CompVal meaning "service item first" and change only the condition that decides whether to flip it. A local, serviceFirst, is true for AlwaysFirst, and also for FollowDirection when the direction is ascending. Under FollowDirection that condition reduces to the present test on m_direction, so the default returns the same number for every pair. When both records are service items the result should remain 0, and multiplying by -1 does not disturb that.

The comparer receives the placement through its constructor, next to the property and the direction. The alternative is to have it hold the list and read the property on each call, but a comparer whose answer could shift during a sort is a bad idea. A value fixed at construction keeps one sort consistent from start to finish. The comparer is a private nested class, so widening its constructor affects no other code; the one place that creates it is the sort itself.

Setting the property on a list that is already sorted needs some thought. If the setter only stored the value, the rows would stay in the old order until the next header click, and the setting would look broken. So the setter applies the current sort again when m_isSorted is true, using the stored m_sortProperty and m_sortDirection. Going through ApplySortCore rather than sorting the items directly means that bound controls should learn of the new order in the same way as after a normal sort. Those three fields probably come from the base list, and I should check that removing a sort clears m_isSorted.

The setter returns early when the value is unchanged, which avoids a pointless sort and redraw. One side effect remains: List.Sort is not stable, so records that compare as equal, including the service items among themselves, may change places when the list is sorted again. That is already true of any repeated sort, so I accept it. On a column that is neither Money nor double, the new setting does not influence the comparison at all.

InventoryListGridViewModel creates this list with the parameterless constructor and exposes it as InventoryList. Adding a property rather than a constructor argument leaves that code compiling, and the default keeps its order. The summary on Compare describes only the direction-dependent rule, so it has to be reworded to cover the fixed placements.

Tests should pin down the default first: S, B, A ascending and A, B, S descending for the records above. Then AlwaysLast and AlwaysFirst should each be checked in both directions, looking both at where S lands and at the order of A and B. A further case should sort ascending, then set AlwaysLast, and expect B, A, S without another sort call. A last one should set the property on a list that has never been sorted and expect its order to be untouched.

@@ -12,11 +12,55 @@
 namespace Simply.Domain.Support
 {
     /// <summary>
+    /// Where service items go when a Money or double column is sorted
+    /// </summary>
+    public enum ServiceItemPlacement
+    {
+        /// <summary>
+        /// Before the other items when ascending, after them when descending
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Before the other items in both directions
+        /// </summary>
+        AlwaysFirst,
+
+        /// <summary>
+        /// After the other items in both directions
+        /// </summary>
+        AlwaysLast
+    }
+
+    /// <summary>
     /// Class SortableInventLstRecBindingList inherits from SortableBindingList
     /// This class is used to sort the Inventory List columns
     /// </summary>
     public class SortableInventLstRecBindingList : SortableBindingList<InventListRec>
     {
+        private ServiceItemPlacement m_servicePlacement = ServiceItemPlacement.FollowDirection;
+
+        /// <summary>
+        /// Where service items go when a Money or double column is sorted. A list that is already
+        /// sorted is sorted again when this changes.
+        /// </summary>
+        public ServiceItemPlacement ServicePlacement
+        {
+            get { return m_servicePlacement; }
+            set
+            {
+                if (m_servicePlacement == value)
+                {
+                    return;
+                }
+                m_servicePlacement = value;
+                if (m_isSorted)
+                {
+                    ApplySortCore(m_sortProperty, m_sortDirection);
+                }
+            }
+        }
+
         /// <summary>
         /// Overrides default comparison for Inventory List columns, checking if the inventory list is a service one.
         /// </summary>
@@ -35,7 +79,7 @@
             List<InventListRec> items = Items as List<InventListRec>;
             if (items != null)
             {
-                InventListRecPropertyComparer pc = new InventListRecPropertyComparer(prop, direction);
+                InventListRecPropertyComparer pc = new InventListRecPropertyComparer(prop, direction, m_servicePlacement);
                 items.Sort(pc);
             }
 
@@ -52,18 +96,23 @@
         {
             private PropertyDescriptor m_propDesc;
             private ListSortDirection m_direction;
-
-            public InventListRecPropertyComparer(PropertyDescriptor propDesc, ListSortDirection direction)
+            private ServiceItemPlacement m_servicePlacement;
+
+            public InventListRecPropertyComparer(PropertyDescriptor propDesc, ListSortDirection direction,
+                ServiceItemPlacement servicePlacement)
             {
                 m_propDesc = propDesc;
                 m_direction = direction;
+                m_servicePlacement = servicePlacement;
             }
 
             #region IComparer<T> Members
 
             /// <summary>
-            /// For Money or double properties, a service item sorts before a non-service item when
-            /// ascending and after it when descending, and two service items count as equal. Other
+            /// For Money or double properties, the service placement decides where a service item
+            /// sorts against a non-service item. FollowDirection puts it before when ascending and
+            /// after when descending; AlwaysFirst and AlwaysLast hold in both directions. Two
+            /// service items count as equal. Other
             /// pairs compare their property values. For example, InStockAsAt 5 against 3 gives 1
             /// ascending and -1 descending.
             /// </summary>
@@ -91,7 +140,11 @@
                         {
                             CompVal = 1;
                         }
-                        if (m_direction == ListSortDirection.Ascending)
+                        // CompVal puts the service item first. It is negated when the item belongs last.
+                        bool serviceFirst = m_servicePlacement == ServiceItemPlacement.AlwaysFirst
+                            || (m_servicePlacement == ServiceItemPlacement.FollowDirection
+                                && m_direction == ListSortDirection.Ascending);
+                        if (serviceFirst)
                         {
                             return CompVal;
                         }
